The command-line converter promises an exit code of 0 for success and 1 for any failure, and repeats that number on standard output for callers that read output instead. This only holds when the application returns normally. If setup or the run throws, the process dies with the runtime's own crash code and never writes the number. Scripts waiting for a 0 or 1 then misread the outcome. Such failures should also end with exit code 1 and a 1 on standard output, with the exception details and the stage that failed on standard error.

Main does three things in a row: it builds and fills the container, constructs CommandLineApp, and calls Run. Only after all three have finished does it write 0 or 1 to standard output and set Environment.ExitCode. The comment above the last statement says this gives 1 for any failure. That is true only for the failure Run reports by returning false. Anything thrown by the earlier statements, or by Run itself, leaves Main before either the echo or the assignment is reached.

Take two inputs. If Run returns false, returnValue is false, the line 1 goes to standard output and the process ends with 1. That is correct and has to stay. If InitializeContainer throws an InvalidOperationException instead, the present lines print nothing to standard output, and the exit code is whatever the runtime assigns to an unhandled exception, which on .NET Framework is a large negative number when read as a signed value. A caller comparing against 1 gets no match, and a caller reading output finds no number at all.

With the new lines, the second input ends the way the first does. The exception is caught in Main, exitCode becomes 1, and the same two statements that serve a normal ending write 1 and set Environment.ExitCode to 1. When Run returns true, the result is still 0 in both places. Using one variable for the echo and the process code also means they cannot drift apart, whereas today the conditional expression is written out twice.

The cause is structural, so the catch belongs in Main and not further down. Wrapping only app.Run would miss the container setup and the CommandLineApp constructor, which by the existing comment resolves the logger and notifier at once and so can fail on a bad registration. Setting Environment.ExitCode to 1 before starting is tempting because it is one line, but an unhandled exception still ends the process with the runtime's code, and the echo would still be missing.

I move the working part of Main into a private method, RunApplication, which returns the boolean that Run gives. Main then reads as a statement of the contract: obtain an outcome, turn it into a number, publish the number. The order inside RunApplication is the present order, with the container filled before CommandLineApp is constructed, and I carry over the comment explaining why. The static container field is still assigned in the same way, so anything in the class that relies on it sees no difference.

Catching Exception broadly is normally something I avoid, but this is the outermost frame of a console program and its job is to translate every outcome into a code. Nothing continues after the catch except publishing the result, so there is no risk of carrying on with half-built state. Narrowing it to particular types would mean guessing what the factories and the conversion can throw, and each wrong guess would bring back the crash code that this work is meant to remove.

Swallowing the exception would be worse than the crash, because today the runtime at least prints the exception and its stack trace. ReportFailure therefore writes the complete exception, not just its message. It goes to standard error and not standard output, because standard output is where callers look for the number. Someone who captures only standard output gets the 1 without a stack trace mixed into it, and someone watching the console still sees why the program stopped.

A stack trace says which call failed, but the person running the converter from a script may not be able to read one. I add a short stage description that is updated as the program moves along, and the first line of the report uses it. If creating the notifier throws, standard error begins with "Form conversion failed while setting up notification." and the exception follows. If Run throws, the same sentence ends with "running the conversion.", which separates a setup problem from a problem in the conversion.

The stages are deliberately coarse. The field starts as "setting up the container", which covers the time before the logging section is reached. InitializeContainer then moves it on at logging, at the notifier, and at the Pdf information tool with whatever it registers after that. Marking every single registration would scatter assignments through the method for little gain, since the exception text already pins down the exact call. The alternative of wrapping each section in its own try block would change exception types and obscure the setup for no benefit.

Some cases stay outside this. An exception on a background thread does not pass through Main's catch, and neither does a stack overflow, so those can still end the process with another code. I do not know whether the conversion starts threads of its own; that still has to be checked, and a process-wide handler would need care to avoid writing the number twice. The container is also not disposed in Main today, and I leave that alone because it has no bearing on the exit code.

Callers will notice one difference: a thrown failure now gives 1 where it used to give the runtime's crash code. A script that tests for non-zero works as before, and one that tests for exactly 1 starts to work. Crash reporting tools that hook unhandled exceptions will no longer see these failures, which I accept because the documented contract is the exit code. The class summary and the remarks on Main need to state the complete rule, so that the comments match the behaviour.

A test should start the program as a process, since the exit code is the thing under test. It should pin down three outcomes: success gives 0 in both places, a reported failure gives 1 in both places, and a thrown failure gives 1 in both places with the stage sentence and the exception on standard error. An unparsable configuration file is probably the easiest way to force a throw during setup. The test should also check that the stack trace does not appear on standard output.

@@ -12,17 +12,28 @@
 namespace FormConversion.AppCmd
 {
     /// <summary>
-    /// Sets up the dependency container, runs the application and turns its result into the process
-    /// exit code.
+    /// Sets up the dependency container, runs the application and turns its result, or an exception
+    /// thrown by the setup or the run, into the process exit code.
     /// </summary>
     public class Program
     {
+        private const int SuccessExitCode = 0;
+        private const int FailureExitCode = 1;
+
         private static UnityContainer container;
+
+        // Describes what the program is doing at the moment, so that a failure report can name it.
+        // The text completes the sentence "Form conversion failed while ...".
+        private static string currentStage = "setting up the container";
 
         /// <summary>
         /// Entry point for the command-line driven application.
         /// </summary>
         /// <remarks>
+        /// The exit code is 0 when the conversion succeeds and 1 when it fails, whether the
+        /// application reports the failure or an exception is thrown. The same number is written
+        /// to standard output. The details of an exception are written to standard error.
+        /// 
         /// The program expects to be executed with the following 
         /// command-line arguments
         /// 
@@ -31,20 +42,53 @@
         /// </remarks>
         static void Main()
         {
+            int exitCode;
+
+            try
+            {
+                exitCode = RunApplication() ? SuccessExitCode : FailureExitCode;
+            }
+            catch (Exception ex)
+            {
+                // Nothing above Main can handle the exception, and letting it escape would replace
+                // the exit code with the runtime's own and skip the echo below.
+                ReportFailure(ex);
+                exitCode = FailureExitCode;
+            }
+
+            // Echoes the exit code to standard output as well, for callers that read output
+            // instead of the process code.
+            Console.WriteLine(exitCode);
+            // ExitCode is applied when Main returns, giving 0 for success and 1 for any failure.
+            Environment.ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Populates the container and runs the application.
+        /// </summary>
+        /// <returns>True if the application reports success, otherwise false.</returns>
+        private static bool RunApplication()
+        {
             container = new UnityContainer();
             // The container must be fully populated first, because the CommandLineApp constructor
             // resolves the logger and notifier at once.
             InitializeContainer(container);
 
+            currentStage = "starting the application";
             var app = new CommandLineApp(container);
 
-            bool returnValue = app.Run();
+            currentStage = "running the conversion";
+            return app.Run();
+        }
 
-            // Echoes the exit code to standard output as well, for callers that read output
-            // instead of the process code.
-            Console.WriteLine(returnValue ? 0 : 1);
-            // ExitCode is applied when Main returns, giving 0 for success and 1 for any failure.
-            Environment.ExitCode = (returnValue ? 0 : 1);
+        /// <summary>
+        /// Writes the failed stage and the full exception to standard error, which keeps standard
+        /// output free for the exit code.
+        /// </summary>
+        private static void ReportFailure(Exception exception)
+        {
+            Console.Error.WriteLine("Form conversion failed while {0}.", currentStage);
+            Console.Error.WriteLine(exception);
         }
 
         private static void InitializeContainer(IUnityContainer unityContainer)
@@ -59,6 +103,7 @@
             unityContainer.RegisterInstance(packageFactory, new ContainerControlledLifetimeManager());
 
             //set up logging for the Manager
+            currentStage = "setting up logging";
             string tempfilepath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString()) + System.IO.Path.DirectorySeparatorChar;
 
             var logger = new LogFileUtility();
@@ -82,6 +127,7 @@
             unityContainer.RegisterInstance<ILoggerUtility>(logger, new ContainerControlledLifetimeManager());
 
             //notifier
+            currentStage = "setting up notification";
             var notifier = TypeFactory.GetNotifierUtility(unityContainer);
 
             unityContainer.RegisterInstance<INotifier>(notifier, new ContainerControlledLifetimeManager());
@@ -90,6 +136,9 @@
             var notificationUtility = TypeFactory.GetNotificationUtility(unityContainer);
 
             unityContainer.RegisterInstance(notificationUtility, new ContainerControlledLifetimeManager());
+
+            //the remaining registrations are all tools used by the conversion
+            currentStage = "setting up the conversion tools";
 
             //register the Pdf Information Tool
             var pdfInformationTool = TypeFactory.GetPdfInformationTool();
